While the legacy transformation item reads an exam, its listeners learn only that data has changed, never how far the reading has come. On a long exam a view cannot tell a run that has just begun from one that is nearly finished. Please let views bind to `LoadedPercent` on the item: the share of the exam time read so far, in whole percent, starting at 0 for each run, rising as data arrives, and reaching 100 when the run completes. Views should be notified when it changes. The existing data notifications must stay as they are.

The worker loop tells the outside world about its work in two ways. It raises a property change for `TransformationData`, and it calls `_SendDataChanged`, with true before reading starts and after the last segment, and with false for each chunk. Neither carries any amount. A listener that gets false knows that some samples have been appended to a series, but not whether they are the first of many or nearly the last. The loop has what is needed to say so, because it holds both the chunk it has just received and the segments it walks through, yet it exposes none of that.

I want a read-only `LoadedPercent` on the item, fed from the loop. The numerator is a running sum of `first.Duration`, the time the returned series really covers. The denominator is the summed length of all segments, each taken as end time minus start time. Both are available where the per-chunk notifications are raised, so no new question has to be put to the data supplier.

The obvious alternative is to derive the share from `progress`, the position in the exam. I decide against it because the next position comes from `segments.Step`, which probably jumps over gaps between segments and may land in the next one. A share based on position would then need clamping against the current segment and would have to know which earlier segments are complete. Summing the durations read avoids that, since gaps count neither as read nor as outstanding. Counting finished segments would be simpler still, but an exam with a single long segment would sit at 0 until the very end.

Take an exam with one segment of two hours and one of four, whose data arrives as chunks of two, three and one hours. Today a listener gets three identical calls with false, and nothing separates the first from the third. With the new value the first chunk gives 2 of 6 hours, which is 33, the second gives 5 of 6, which is 83, and the third gives 100. Each value is set before the matching `_SendDataChanged(false)`, so a handler that reads the property at that moment sees the figure that includes the chunk it is told about. The `TransformationData` property change still comes first, and a handler of that one still sees the previous figure.

The percentage is rounded down by integer division on ticks, and capped at 100. Rounding down matters at the top end: 5 hours 59 minutes of 6 hours shows 99 and not 100, so the full figure does not appear while time is still outstanding by the sum. If the supplier returns slightly less than a segment holds, the sum stays a little short, and for that reason the loop sets 100 explicitly once every segment is done. That also covers an exam without any segments, where there is nothing to read and the run is complete at once.

A recording in progress needs some care, because its length grows. I compute the total again for every chunk from the segments the loop currently holds, rather than once at the start, so a longer exam is reflected as soon as the loop works with newer segments. The figure can therefore fall back if the exam grows faster than it is read, which is honest. A total of zero or less leaves the last value alone, which also avoids a division by zero.

The value is written on the worker and read by bindings, probably on the UI thread, so the field is a volatile int; a whole number is also enough for a progress display. The property change is raised only when the number differs. A run that is stopped early or fails keeps its last value, and the next run goes back to 0 at the point where the dictionary is replaced.

A test should pin down the sequence 0, 33, 83, 100 for the example above, including that each figure is in place when the matching data notification arrives. It should also check that an exam without segments ends at 100, that a second run starts again from 0, and that two chunks falling within the same whole percent raise a single property change. The count and order of the existing notifications should be asserted too, since views probably rely on them.

@@ -44,6 +44,9 @@
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TransformationItem_Legacy));
 
+        // Written by the worker loop and read by bindings, hence volatile.
+        private volatile int _loadedPercent;
+
         private ValuesWithUnit _MaximumPower;
 
         private ValuesWithUnit _FrequencyResolution; 
@@ -62,6 +65,10 @@
 
                 lock (_transformationData)
                     _transformationData = new Dictionary<int, List<FloatSerie>>();
+
+                // Time read so far over all segments, the basis of LoadedPercent.
+                var loaded = TimeSpan.Zero;
+                _SetLoadedPercent(0);
 
                 // Listeners get true before reading starts and again after the last segment; the
                 // per-chunk notifications pass false.
@@ -139,6 +146,11 @@
                                         fSerie.Add(first.Samples);
                                     }
                                     _SendPropertyChanged("TransformationData");
+                                    // The total is summed anew for each chunk, because the
+                                    // segments grow while the exam is recording.
+                                    loaded += first.Duration;
+                                    var totalTicks = Enumerable.Range(0, segments.Count).Sum(i => (segments.GetEndTime(i) - segments.GetStartTime(i)).Ticks);
+                                    _UpdateLoadedPercent(loaded, totalTicks);
                                     _SendDataChanged(false);
 
                                     var step = segments.Step(progress, shortestinterval);
@@ -154,6 +166,7 @@
                         }
                     }
 
+                    _SetLoadedPercent(100);
                     _SendDataChanged(true);
                     _SendPropertyChanged("TransformationData"); // Refresh the control binding
             }
@@ -168,6 +181,31 @@
                 _logger.Error("failed to do transformation", ex);
                 this.State.Error = ex;
             }
+        }
+
+        /// <summary>
+        /// Share of the exam time read by the current run, in whole percent. It starts at 0, is 100
+        /// once all segments are read, and keeps its last value when a run is stopped or fails.
+        /// </summary>
+        public int LoadedPercent { get { return _loadedPercent; } }
+
+        private void _UpdateLoadedPercent(TimeSpan loaded, long totalTicks)
+        {
+            // Without a positive total there is no share to compute; the last value stays.
+            if (totalTicks <= 0)
+                return;
+
+            // Integer division rounds down, so 99.9 percent is not shown as 100.
+            _SetLoadedPercent((int)Math.Min(100, loaded.Ticks * 100 / totalTicks));
+        }
+
+        private void _SetLoadedPercent(int percent)
+        {
+            if (_loadedPercent == percent)
+                return;
+
+            _loadedPercent = percent;
+            _SendPropertyChanged("LoadedPercent");
         }
 
         /// <summary>
